XSecData is only half switched when it is given a second, different DataCenter. The property returns the new one, but the XMeasureControl stays bound to the first, and the station, points, readings and coordinates of the old session stay in place. Saving then mixes two databases.

After a switch, all database work should go to the new DataCenter, and the session should start with the values of a newly created object, keeping only the page it came from. The first assignment must keep what was already filled in, and assigning the same DataCenter again must change nothing.

XSecData carries one measuring session, and its link to the database has two halves: the DataCenter it holds and the XMeasureControl built from it. The setter stores every value it receives in m_DataCenter, but creates the control only while m_XMeasureControl is null. The comment beside it states the outcome plainly: later assignments change m_DataCenter and leave the control bound to the earlier instance.

Take two instances, A and B. After A is assigned, m_DataCenter is A and the control is built on A. After B is assigned, m_DataCenter is B and the control is still the one built on A. UpdateToDB_Pnts writes through the control, so the point set probably lands in A's database while anyone reading the DataCenter property believes the session works on B. Nothing fails at the moment of the switch, which makes the mistake hard to notice.

The measuring form shows how the halves meet in practice: it builds an XMeasureCalc from m_Data.DataCenter and saves the backsight through m_Data.AddToDB. After a switch the calculation would take its data from one place and the save would probably go to another. I do not know of a flow that switches today, so I treat this as a trap in the object's contract rather than something users certainly meet.

Rebuilding the control is necessary but not sufficient. The session also holds a Station, three measured points, a point set and a reference coordinate that the setter swaps for a database record. Those belong to the database they came from. If only the control moved to B, the next save would probably carry A's identifiers into B, and that is arguably worse than today, because the wrong rows would then sit beside valid ones.

So a switch has to mean a new session. I considered clearing only the items tied to records and keeping the entered heights and chosen modes. That needs a judgement per field and leaves mixtures such as a turning point number of 3 with no points behind it, or a stake height from one setup next to a fresh Station. Returning to the state of a newly created object is one rule that a maintainer can remember and a test can check.

The one exception is m_XSectionPageFrom. It refers to the page the user came from, not to anything measured or stored, and dropping it would leave the object without the page it hands work back to. It has no default other than null either. I leave it alone and say so in the method's comment, so that its absence does not look like an oversight.

The defaults currently sit in field initialisers: -1 for m_TPNumber, Distance.DataEmpty for the five heights, XSectionManageType.Main, and new instances for the station, readings, points and lists. Writing them a second time in a reset method would let the two copies drift apart. I therefore move them into a private ResetSession and have a public parameterless constructor call it, so creation and reset share one list. Code that says new XSecData() keeps compiling and gets the same starting values.

Some fields have no initialiser and rely on the zero value: the instrument position, the side measured first, the point type, the way of measuring, the height reference, the start point and the Continue flag. These need explicit assignments in ResetSession, because a second run has to undo whatever was set. Where the enum is declared next to this class I name the zero member. For XMeasureCalc.RightLeft and MeasureWay I use default(...), since that reproduces the starting value without assuming which member is numbered 0.

The first assignment must not reset anything. Today a caller may fill in a height or a point set and set DataCenter afterwards, and those values survive. I reset only when m_DataCenter is already non-null. With HeightStake at 1.5 and no DataCenter yet, assigning A leaves 1.5 in place, as now. With A held and HeightStake at 1.5, assigning B gives Distance.DataEmpty, where the present setter leaves 1.5.

Assigning the instance already held must be harmless, because forms that pass shared data around may well set it more than once. The setter returns early when the control exists and the reference is the same, so neither the control nor the session is touched. I compare with object.ReferenceEquals because the question is whether it is the same instance, whatever equality the type may define. If some code wraps the same database in a fresh DataCenter in the middle of a session, that would now count as a switch. This still has to be checked among the callers.

Null deserves a word. Assigning null first builds a control on null today, and that control then stays even after a real DataCenter arrives. Under the new setter the real one is a different reference, so a proper control is built, and since m_DataCenter was null the session is kept. Assigning null while A is held counts as a switch: the session is cleared and a control is built on null, where today the old control would remain. That follows the same rule, and I see no reason to special-case it.

Order inside the setter matters. I construct the new control before changing anything, so if its constructor throws, the object still holds the old DataCenter, the old control and the old session together. Only after that do I reset, and then store both new references.

The readings are exposed through get-only properties and filled in place, so someone could keep a reference to one across a switch. After a reset that reference points to a reading the session no longer uses. Clearing the same instances in place would avoid this, but a half-cleared reading is a worse outcome than a detached one, and new instances are exactly what construction gives. I record this in the field comment, and correct the other comments that claim the control is never rebuilt, that the turning point number changes only when a caller assigns it, and that the reference coordinate is assigned only by its setter.

A test should pin four things. A new object has -1, Main, empty heights and non-null station, points, readings and list. A first DataCenter keeps a height set beforehand. The same DataCenter assigned twice keeps the control, the Station and the height by reference or value. A different one gives a different control and Station, a turning point number of -1, an empty ListTSRawData, empty heights and an unchanged XSectionPageFrom.

@@ -3,7 +3,9 @@
  * the database and the UI. This state covers the station, the instrument and stake heights, the
  * raw total-station readings for the backsight, the benchmark, the first point and the current
  * point, and the point set being edited. DataCenter must be assigned first, because its setter
- * creates the XMeasureControl that every database method here calls through. The BS and BM
+ * creates the XMeasureControl that every database method here calls through. Assigning a different
+ * DataCenter later starts a new session: the control is rebuilt and the state returns to its
+ * defaults, because the records held here belong to one database only. The BS and BM
  * measuring dialogs receive this object itself, so they read and write the same fields the caller
  * later saves. The remaining methods fill the point-type combo box, set up the station before
  * measuring, and stamp IDs on points and readings before they are written through XMeasureControl
@@ -105,10 +107,15 @@
         /// </summary>
         private DataCenter m_DataCenter;
         /// <summary>
-        /// Stays null until DataCenter is first assigned; after that it is not rebuilt.
+        /// Stays null until DataCenter is first assigned; it is rebuilt whenever a different
+        /// DataCenter is assigned, so it is always bound to the instance in m_DataCenter.
         /// </summary>
         private XMeasureControl m_XMeasureControl;
-        private Station m_Station = new Station();
+        /// <summary>
+        /// The session state starts here. Its default values are not written at the fields but in
+        /// ResetSession, which the constructor and the DataCenter setter share.
+        /// </summary>
+        private Station m_Station;
         private InstrumentPosition m_InstrumentPosition;
         private XMeasureCalc.RightLeft m_LeftSideFirst;
         private XSectionPointType m_XSectionPointType;
@@ -117,63 +124,75 @@
         private XSectionStartPoint m_XSectionStartPoint;
 
         /// <summary>
-        /// Starts at -1 and keeps that value until a caller assigns it; nothing in this class reads
-        /// it other than the property.
-        /// </summary>
-        private int m_TPNumber = -1;
+        /// Is -1 at the start of a session and keeps that value until a caller assigns it; nothing
+        /// in this class reads it other than the property.
+        /// </summary>
+        private int m_TPNumber;
 
         /// <summary>
         /// Exposed through get-only properties, so callers and dialogs fill these instances in
         /// place rather than replacing them; MeasureAngle_XSection overwrites the BS reading with
-        /// SetData.
-        /// </summary>
-        private TSRawData m_TSRawDataBS = new TSRawData();
-        private TSRawData m_TSRawDataBM = new TSRawData();
-        private TSRawData m_TSRawDataFirst = new TSRawData();
-        private TSRawData m_TSRawData = new TSRawData();
+        /// SetData. Only ResetSession puts new instances here, so a reference taken before a
+        /// change of DataCenter no longer belongs to the session afterwards.
+        /// </summary>
+        private TSRawData m_TSRawDataBS;
+        private TSRawData m_TSRawDataBM;
+        private TSRawData m_TSRawDataFirst;
+        private TSRawData m_TSRawData;
 
         /// <summary>
         /// Unlike the raw readings, these point objects can be replaced through their setters;
         /// SetMsrState updates only the instances held at the time it runs.
         /// </summary>
-        private XMeasurePnt m_XMeasurePntBS = new XMeasurePnt();
-        private XMeasurePnt m_XMeasurePntBM = new XMeasurePnt();
-        private XMeasurePnt m_XMeasurePnt = new XMeasurePnt();
+        private XMeasurePnt m_XMeasurePntBS;
+        private XMeasurePnt m_XMeasurePntBM;
+        private XMeasurePnt m_XMeasurePnt;
 
         /// <summary>
         /// Defaults to Main until a caller assigns another type.
         /// </summary>
-        private XSectionManageType m_XSectionManageType = XSectionManageType.Main;
-        private XMeasurePnts m_XMeasurePnts = new XMeasurePnts();
+        private XSectionManageType m_XSectionManageType;
+        private XMeasurePnts m_XMeasurePnts;
 
         private XSectionPageManage m_XSectionPageFrom;
 
         /// <summary>
-        /// Assigned only through a setter that swaps the given value for a database record, so this
-        /// field holds either a stored match or a newly inserted copy.
-        /// </summary>
-        private SurveyCoordinate m_CoordHeightRefPoint = new SurveyCoordinate();
-        private SurveyCoordinate m_CoordHeightCenterPoint = new SurveyCoordinate();
+        /// An empty coordinate at the start of a session. After that the setter swaps the given
+        /// value for a database record, so this field holds either a stored match or a newly
+        /// inserted copy.
+        /// </summary>
+        private SurveyCoordinate m_CoordHeightRefPoint;
+        private SurveyCoordinate m_CoordHeightCenterPoint;
 
         /// <summary>
         /// Distance.DataEmpty marks a height that has not been entered; the same sentinel is
         /// compared against WidthInput in SetComboBox_Type.
         /// </summary>
-        private Distance m_HeightTarget = Distance.DataEmpty;
-        private Distance m_HeightInstrument = Distance.DataEmpty;
-        private Distance m_HeightStake = Distance.DataEmpty;
+        private Distance m_HeightTarget;
+        private Distance m_HeightInstrument;
+        private Distance m_HeightStake;
         /// <summary>
         /// Filled by MeasureAngle_XSection with a copy of HeightStake taken at the moment of the
         /// backsight setup.
         /// </summary>
-        private Distance m_HeightStakeBS = Distance.DataEmpty;
-        private Distance m_HeightInstZ = Distance.DataEmpty;
-        private List<TSRawData> m_ListTSRawData = new List<TSRawData>();
+        private Distance m_HeightStakeBS;
+        private Distance m_HeightInstZ;
+        private List<TSRawData> m_ListTSRawData;
         /// <summary>
         /// A plain flag with no logic attached here; it is only read and written through the
         /// Continue property.
         /// </summary>
         private bool m_Continue;
+
+        /// <summary>
+        /// メソッド名 : XSecData
+        /// 説明       : コンストラクタ
+        /// </summary>
+        public XSecData()
+        {
+            ResetSession();
+        }
+
         /// <summary>
         /// プロパティ名 : DataCenter
         /// 説明         : DataCenterを取得／設定する
@@ -186,13 +205,26 @@
             }
             set
             {
+                // Assigning the instance that is already held changes nothing, so callers may pass
+                // it again in the middle of a session.
+                if (m_XMeasureControl != null && object.ReferenceEquals(m_DataCenter, value))
+                {
+                    return;
+                }
+
+                // The control is built before anything is changed, so if its constructor throws,
+                // the current session stays as it was.
+                XMeasureControl control = new XMeasureControl(value);
+
+                // The state held so far belongs to the previous database. On the first assignment
+                // there is no previous one, and values filled in beforehand are kept.
+                if (m_DataCenter != null)
+                {
+                    ResetSession();
+                }
+
                 m_DataCenter = value;
-                // The control is built from the first DataCenter only; later assignments change
-                // m_DataCenter but keep the control bound to the earlier instance.
-                if (m_XMeasureControl == null)
-                {
-                    m_XMeasureControl = new XMeasureControl(value);
-                }
+                m_XMeasureControl = control;
             }
         }
 
@@ -905,6 +937,48 @@
             XMeasureControl.UpdateToDB(XMeasurePnts);
         }
 
+        /// <summary>
+        /// メソッド名 : ResetSession
+        /// 説明       : 観測状態を初期値に戻す
+        /// </summary>
+        private void ResetSession()
+        {
+            // Every field of the session state must be listed here. m_XSectionPageFrom is left out
+            // on purpose: it refers to the calling page and not to anything measured or stored.
+            m_Station = new Station();
+            m_InstrumentPosition = InstrumentPosition.XSection;
+            m_LeftSideFirst = default(XMeasureCalc.RightLeft);
+            m_XSectionPointType = XSectionPointType.Regular;
+            m_MeasureWay = default(MeasureWay);
+            m_XSectionHeightRefPoint = XSectionHeightRefPoint.Center;
+            m_XSectionStartPoint = XSectionStartPoint.Center;
+            m_XSectionManageType = XSectionManageType.Main;
+            m_TPNumber = -1;
+            m_Continue = false;
+
+            m_TSRawDataBS = new TSRawData();
+            m_TSRawDataBM = new TSRawData();
+            m_TSRawDataFirst = new TSRawData();
+            m_TSRawData = new TSRawData();
+            m_ListTSRawData = new List<TSRawData>();
+
+            m_XMeasurePntBS = new XMeasurePnt();
+            m_XMeasurePntBM = new XMeasurePnt();
+            m_XMeasurePnt = new XMeasurePnt();
+            m_XMeasurePnts = new XMeasurePnts();
+
+            // The fields are written directly, because the CoordHeightRefPoint setter would search
+            // the database and insert the empty coordinate.
+            m_CoordHeightRefPoint = new SurveyCoordinate();
+            m_CoordHeightCenterPoint = new SurveyCoordinate();
+
+            m_HeightTarget = Distance.DataEmpty;
+            m_HeightInstrument = Distance.DataEmpty;
+            m_HeightStake = Distance.DataEmpty;
+            m_HeightStakeBS = Distance.DataEmpty;
+            m_HeightInstZ = Distance.DataEmpty;
+        }
+
     }
 
 }
